CompilerResult reports an error count, a warning count and a state, but it cannot say whether the outcome is good enough to continue. Every script that compiles has to write its own comparison, and its own failure text, to stop on a bad result. Let callers ask a result whether it is acceptable given the highest number of warnings they tolerate, and let them demand it, failing with an invalid-operation error that states the figures. Any error is always unacceptable. A negative tolerance is rejected as an out-of-range argument. Existing members keep behaving as they do.

The class presents the outcome of a compile, and what it offers for judging that outcome is raw material: ErrorCount, WarningCount and State, each read as a named attribute. WarningCount, for instance, is simply GetAttribute<int>("WarningCount") on the access field. Nothing here turns those three values into an answer to the question that follows every compile, which is whether to carry on. The caller has to supply that rule.

The existing test shows the pattern in small: it asserts a Success state, a zero ErrorCount and an empty Messages. That suits a test expecting a clean compile, but a build script usually needs something looser. It never accepts errors, it may live with a known number of warnings, and it wants a readable failure when the limit is passed. Each script writing this alone is where a `<` in place of `<=`, or a forgotten warning check, creeps in.

I want two public members that share one rule. IsAcceptable takes the number of tolerated warnings and returns a bool, for callers who branch. EnsureAcceptable takes the same number and throws when the answer is no, for callers who just want to stop. The rule is that errors must equal zero and warnings must not exceed the allowance. The allowance is inclusive, because "five warnings allowed" should pass with exactly five.

Take a result with 0 errors and 3 warnings. Today a caller gets the numbers 0 and 3 and must decide what they mean. With the new members, an allowance of 5 gives true, an allowance of 3 also gives true, and an allowance of 2 gives false. For that last case EnsureAcceptable throws an InvalidOperationException whose text ends in "0 error(s), 3 warning(s), 2 warning(s) allowed." That is enough to understand the stop from a build log without opening the project.

Now take 1 error and 0 warnings. Even with int.MaxValue as the allowance, the answer is false, since no allowance ever applies to errors. I do not want a second parameter for tolerated errors: a compile that reported an error has failed in the ordinary sense, and a knob for that would invite misuse. Passing int.MaxValue is then the natural way to say that warnings do not matter, so I mention it in the parameter description and do not introduce a separate switch.

The tempting alternative is to judge by State. It is already typed as CompilerResultState, and Success is a value that callers compare against. But a state alone cannot express a limit on warnings, and I do not know from this class how the other states relate to the counts. Mixing State into the rule could reject results that a caller considers fine. So the decision rests on the counts, and State only appears in the failure text, where a surprising combination would be noticed. I say so in the comment on State, because a reader would otherwise reasonably assume the opposite.

This leaves one question that still has to be checked against the compiler service: whether a compile can end in a bad state with both counts at zero, for example after being aborted. If it can, IsAcceptable says true for it, and a caller who cares must look at State as well. I would rather document a plain rule on the counts than build in a guess about states whose meaning I have not confirmed.

The counts are fetched through the access object on each read, not stored in the wrapper. For that reason EnsureAcceptable should not call IsAcceptable and then read the properties again to compose its message. It reads each count once into a local, decides on those locals and prints the same locals. The numbers in the exception are then always the ones that caused it. The comparison itself goes into a small private static helper that both public members use, so the two cannot drift apart.

A negative allowance makes no sense. Left alone, it would quietly turn every result unacceptable, even one with no errors and no warnings, and the message would blame the compile for a mistake in the script. Both members therefore reject it with an ArgumentOutOfRangeException before any attribute is read. The file names its parameters with string literals in such exceptions, as far as I follow its style, and I do the same.

The message is formatted with the invariant culture, so that a log reads the same on every engineering station; this is why System.Globalization joins the usings. I choose InvalidOperationException from the base library over a new exception type, because the caller needs a stop with a clear text, and one more public type would be a larger commitment than this need justifies. Someone who wants to react to the separate figures can still read them from the result.

The two members are computed in this class and are not named attributes. The opening comment explains that the typed properties and the generic GetAttribute reach the same lookup, and that must not be read as covering the new members, so the comment gets a sentence on them. The ErrorCount comment gains the remark that errors have no allowance. The attribute names, the getters and the return types of the existing properties stay untouched, so callers comparing State or ErrorCount keep what they have.

A test should pin the boundary first: warnings one below, equal to and one above the allowance, with zero errors. Next comes a single error with int.MaxValue allowed, which must be refused, and a clean result with an allowance of 0, which must pass. For EnsureAcceptable, the test should check that it returns quietly in the passing cases and that the refusing ones carry both counts and the allowance in the text. Finally, -1 should raise the out-of-range exception from both members, even on a clean result.

@@ -4,6 +4,8 @@
  * named attributes, and Messages and Parent as named compositions, all through the one access
  * field. Generic GetAttribute with the same string name reaches the same lookup as the typed
  * properties. CompileProvider.Compile in this document returns instances of this class.
+ * IsAcceptable and EnsureAcceptable judge the outcome against a number of tolerated warnings.
+ * They are computed here from the two counts and are not looked up as named attributes.
  */
 namespace Siemens.Engineering.Compiler
 {
@@ -11,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Security;
 
     [DebuggerNonUserCode, SecurityCritical]
@@ -118,6 +121,33 @@
             this.m_InternalAccess.GetCreationInfos(compositionName);
 
         /// <summary>
+        /// Throws when the outcome is not acceptable, by the same rule as IsAcceptable. Each count
+        /// is read once, so the message shows the numbers the decision was made on.
+        /// </summary>
+        /// <param name="allowedWarnings">
+        /// The highest warning count that still passes. Use int.MaxValue to tolerate any number.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">allowedWarnings is negative.</exception>
+        /// <exception cref="InvalidOperationException">The outcome is not acceptable.</exception>
+        [SecuritySafeCritical]
+        public void EnsureAcceptable(int allowedWarnings)
+        {
+            CheckAllowedWarnings(allowedWarnings);
+            int errors = this.ErrorCount;
+            int warnings = this.WarningCount;
+            if (!IsWithinAllowance(errors, warnings, allowedWarnings))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The compile is not acceptable: state {0}, {1} error(s), {2} warning(s), {3} warning(s) allowed.",
+                    this.State,
+                    errors,
+                    warnings,
+                    allowedWarnings));
+            }
+        }
+
+        /// <summary>
         /// Messages is fetched on every read. This getter keeps no reference, so each access asks
         /// the access object again for the composition named "Messages".
         /// </summary>
@@ -138,6 +168,8 @@
         /// <summary>
         /// ErrorCount and WarningCount are read by their string names. Editing those strings
         /// changes which attribute is read, while renaming the properties does not.
+        /// A single error makes the outcome unacceptable; only warnings can be tolerated, see
+        /// IsAcceptable.
         /// </summary>
         public int ErrorCount
         {
@@ -149,6 +181,8 @@
         /// <summary>
         /// State is requested already typed as CompilerResultState, so converting the stored value
         /// is left to GetAttribute.
+        /// IsAcceptable does not take State into account. EnsureAcceptable only reports it in the
+        /// text of its exception.
         /// </summary>
         public CompilerResultState State
         {
@@ -162,6 +196,31 @@
             [SecuritySafeCritical]
             get => 
                 this.m_InternalAccess.GetAttribute<int>("WarningCount");
+        }
+
+        /// <summary>
+        /// Tells whether the outcome has no errors and at most the given number of warnings.
+        /// </summary>
+        /// <param name="allowedWarnings">
+        /// The highest warning count that still passes. Use int.MaxValue to tolerate any number.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">allowedWarnings is negative.</exception>
+        [SecuritySafeCritical]
+        public bool IsAcceptable(int allowedWarnings)
+        {
+            CheckAllowedWarnings(allowedWarnings);
+            return IsWithinAllowance(this.ErrorCount, this.WarningCount, allowedWarnings);
+        }
+
+        private static bool IsWithinAllowance(int errors, int warnings, int allowedWarnings) => 
+            (errors == 0) && (warnings <= allowedWarnings);
+
+        private static void CheckAllowedWarnings(int allowedWarnings)
+        {
+            if (allowedWarnings < 0)
+            {
+                throw new ArgumentOutOfRangeException("allowedWarnings", allowedWarnings, "The number of allowed warnings cannot be negative.");
+            }
         }
 
         /// <summary>
